Several rule checks pin down only one side of the rule they describe. The sound cooldown is checked on one channel only. The start block is checked for a single saved level, not at the block boundary. Tall-screen placement checks y for one cluster and x for the other. Master ranks are checked at three points. The fade delay is never exercised on an active widget. Pool reuse is checked with one returned object only. I want each rule checked at its boundaries and on both sides, so that an off-by-one or one-axis slip fails a test. The existing checks stay as they are.

The sound test proves that the Game channel refuses a second play within the 0.03-second cooldown and plays again after two steps. It also proves that the Rocket channel plays while Game is cooling down. It never proves that Rocket has a cooldown of its own. If every channel other than Game skipped the cooldown entirely, the test would still pass. I will play Rocket a second time straight away and expect a refusal. After the two steps Rocket has waited exactly as long as Game has, because both were started before the `EngineLoop.Step(2)` call, so it should play again too. After Game plays again at the end, an immediate replay on Game should be refused. That shows the cooldown restarts on every successful play.

The pool test fetches a while it is still out and gets a fresh b. It then returns a and sees the next fetch reuse it. That pins down reuse for a single returned object. It does not say what happens when several are returned, or that the pool goes back to making objects once the returned ones are used up. I will write a separate test for this. It fetches two objects, returns both, and fetches twice. Whatever order the pool hands them out in, the two fetches must be a and b, distinct and active again. A third fetch must then be neither of them. I deliberately do not assert the order, because a stack and a queue are both reasonable. The comment in the existing test only promises that a returned object is what the next fetch reuses. `Assert.Contains` against an array of a and b expresses this without guessing the order.

The start-block test sets block 1 to end at 5 and block 2 to cover 6 to 9, saves level 4, and expects block 1. Level 4 sits safely inside block 1. A lookup that compared with less-than instead of less-or-equal on `levelMax` would still pass. So would one that picked the block after the first whose `levelMin` is below the level. The interesting values are 5 and 6, on either side of the boundary.

I will move the scene setup into a small private helper that takes the saved level. The existing test then calls it with 4 and keeps every assertion it has. A theory then runs the helper with 4, 5, 6 and 8. For 5 the lines today check nothing. With the theory, 5 must give `blocks[1]` and 6 must give `blocks[2]`. I also assert that `currentLevel` equals the saved level, since the test name says the run starts at the saved level. I assert `CheckGameComplete` is false for all four, because the existing test already shows 8 is not complete and only 9 is.

I leave 9 out of the theory on purpose. A run that starts on the completing level may well do something unusual at start-up, and that is a different rule from block selection. Level 1 also belongs to block 1 according to the tall-screen test, but block 1's lower bound is never set by this setup, so I keep the theory to levels whose block the setup fixes.

The tall-screen test is the clearest one-axis gap. Its comment says the split cluster and its side cluster move alike. Yet it checks only y for the split cluster and only x for the side cluster. With a placement that scaled just y for the first cluster and just x for the second, everything would still pass. I will add the missing halves. The split cluster's x must be `spawn.x / 1.19863f`, and the side cluster's y must be `side.y / 1.2728443f`, both to three places like the existing checks.

The comment also says the placement method applies the x divisor to any point, but only (10, 10, 0) is tried. I will add the origin, which must stay at x 0. I will also add (-10, 10, 0), which must give -10 divided by 1.19863, about -8.3429. The present lines would accept a fix that took the absolute value or added an offset. The new lines would not.

The fade test checks that stopping "DoFade" freezes alpha and that a fade-out on an inactive widget jumps to 0. It never calls a fade-in on an inactive widget. I will add that after the fade-out: with the HUD still inactive, `FadeIn` with a 0.4 duration and 0.1 delay must set alpha to 1 at once. That covers the other end value of the same shortcut.

The delay itself is only ever passed as 0 on an active widget, or on an inactive one where it is ignored. So nothing shows that a delay actually holds the fade back. A new test sets the clock's alpha to 1 and starts a fade-out with a 0.4 duration and a 0.2 delay. After 0.1 seconds alpha must still be exactly 1. After a further 0.6 seconds, 0.7 in total and well beyond 0.2 plus 0.4, alpha must be 0. It must stay 0 after another 0.2 seconds, so the coroutine neither overshoots nor restarts. I avoid checking a value in the middle of the delayed fade. The existing half-way range of 0.3 to 0.7 suggests the curve may not be linear, and the endpoints are enough to show the delay is honoured.

The HUD is active after `Game.Load`, as the first fade test relies on the clock changing over time. So the new test can use the clock straight after loading, without reactivating anything. It runs in its own scene, so the earlier test's deactivation does not affect it.

For master ranks the test checks 9, 10 and 99. That leaves the upper boundary of each band and the exact point where the cap starts untested. A rank of floor(points / 10) capped at 5 gives 0 for 0, 1 for 19, 2 for 20, 4 for 49, 5 for 50, 5 for 59 and 5 for 60. Under the present lines an implementation that rounded instead of truncating would fail only at 9, since 9 would round to 1, while 19 would round to 2 and nothing checks it. One that capped at 4 would fail only at 99, and one that capped one band late would likewise be caught only at 99. A theory over those seven pairs pins both the truncation and the cap. The existing fact stays as it is, beside the theory.

`Theory` and `InlineData` come from the same Xunit namespace that the file already imports, so no new using is needed. `Assert.Contains` is Xunit as well. Every engine call in the new tests already appears in the file in the same form. That covers `Game.Start` with a scene callback, `ResourcePool.Fetch` with and without a parent, `ResourcePool.ReturnManually`, `NGUIExtension.FadeIn` and `FadeOut`, `EngineLoop.Run` and `Step`, and `iPhoneXPlacementFix`.

The refactor of the start-block test keeps its comment, now in front of the helper call with the saved level 4 it describes. Its three `CheckGameComplete` assertions and the block assertion stay as they are. The helper carries the comment about where the blocks end, so the theory does not repeat it. No existing assertion is dropped or loosened anywhere. Every change either adds a test, adds assertions to an existing one, or moves the start-block setup into the helper, and the comments I add describe only what the new assertions check.

@@ -19,9 +19,14 @@
         // channel keeps its own cooldown and plays.
         Assert.False(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Game));
         Assert.True(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Rocket));
-        // Two steps let the cooldown run out, so the Game channel plays again.
+        // The Rocket channel has a cooldown of its own and refuses an immediate second play too.
+        Assert.False(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Rocket));
+        // Two steps let the cooldown run out, so the Game and Rocket channels play again.
         EngineLoop.Step(2);
         Assert.True(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Game));
+        Assert.True(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Rocket));
+        // Playing again starts a fresh cooldown on that channel.
+        Assert.False(SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, clip, SoundEffectChannels.Game));
     }
 
     [Fact]
@@ -45,17 +50,35 @@
     }
 
     [Fact]
+    public void ThePoolHandsBackEveryReturnedObjectBeforeMakingNewOnes()
+    {
+        Scene s = Game.Load();
+        GameObject a = ResourcePool.Fetch("Cluster 0", Vector3.zero, Quaternion.identity);
+        GameObject b = ResourcePool.Fetch("Cluster 0", Vector3.zero, Quaternion.identity);
+        ResourcePool.ReturnManually(a);
+        ResourcePool.ReturnManually(b);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+        // In whichever order the pool hands them out, the next two fetches reuse a and b.
+        GameObject first = ResourcePool.Fetch("Cluster 0", Vector3.zero, Quaternion.identity);
+        GameObject second = ResourcePool.Fetch("Cluster 0", Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, second);
+        Assert.Contains(first, new[] { a, b });
+        Assert.Contains(second, new[] { a, b });
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        // Both are out again, so the third fetch makes a new object.
+        GameObject third = ResourcePool.Fetch("Cluster 0", Vector3.zero, Quaternion.identity);
+        Assert.NotSame(a, third);
+        Assert.NotSame(b, third);
+    }
+
+    [Fact]
     public void TheRunStartsAtTheSavedLevelInTheBlockWhoseRangeHoldsIt()
     {
-        Scene s = Game.Start(scene =>
-        {
-            // Block 1 ends at 5 and block 2 covers 6 to 9, so a saved level of 4 places the run in
-            // block 1.
-            scene.blocks[1].levelMax = 5;
-            scene.blocks[2].levelMin = 6;
-            scene.blocks[2].levelMax = 9;
-            PlayerPrefs.SetInt("LEVEL_CURRENT", 4);
-        });
+        // Block 1 ends at 5 and block 2 covers 6 to 9, so a saved level of 4 places the run in
+        // block 1.
+        Scene s = StartWithBlocksSplitAtFive(4);
         Assert.Same(s.blocks[1], s.logic.blockActive);
         Assert.False(s.logic.CheckGameComplete());
         s.logic.currentLevel = 8;
@@ -63,6 +86,32 @@
         Assert.False(s.logic.CheckGameComplete());
         s.logic.currentLevel = 9;
         Assert.True(s.logic.CheckGameComplete());
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(8, 2)]
+    public void TheStartBlockFollowsTheSavedLevelAcrossTheBlockBoundary(int saved, int block)
+    {
+        Scene s = StartWithBlocksSplitAtFive(saved);
+        // 5 is block 1's last level and 6 is block 2's first, so the boundary falls between them.
+        Assert.Same(s.blocks[block], s.logic.blockActive);
+        Assert.Equal(saved, s.logic.currentLevel);
+        Assert.False(s.logic.CheckGameComplete());
+    }
+
+    private static Scene StartWithBlocksSplitAtFive(int savedLevel)
+    {
+        return Game.Start(scene =>
+        {
+            // Block 1 ends at 5 and block 2 covers 6 to 9.
+            scene.blocks[1].levelMax = 5;
+            scene.blocks[2].levelMin = 6;
+            scene.blocks[2].levelMax = 9;
+            PlayerPrefs.SetInt("LEVEL_CURRENT", savedLevel);
+        });
     }
 
     [Fact]
@@ -101,6 +150,12 @@
         Assert.Equal(spawn.y / 1.2728443f, placed.y, 3);
         Assert.Equal(side.x / 1.19863f, s.logic.clusterList[1].transform.position.x, 3);
         Assert.Equal(new Vector3(10, 10, 0).x / 1.19863f, s.creator.iPhoneXPlacementFix(new Vector3(10, 10, 0)).x, 4);
+        // Both clusters shrink on both axes, not only the one checked above for each.
+        Assert.Equal(spawn.x / 1.19863f, placed.x, 3);
+        Assert.Equal(side.y / 1.2728443f, s.logic.clusterList[1].transform.position.y, 3);
+        // The origin stays put and a negative x shrinks toward it by the same divisor.
+        Assert.Equal(0f, s.creator.iPhoneXPlacementFix(Vector3.zero).x, 4);
+        Assert.Equal(-10 / 1.19863f, s.creator.iPhoneXPlacementFix(new Vector3(-10, 10, 0)).x, 4);
     }
 
     [Fact]
@@ -125,6 +180,27 @@
         // duration and the 0.1 delay.
         NGUIExtension.FadeOut(clock, 0.4f, 0.1f);
         Assert.Equal(0, clock.alpha);
+        // A fade-in on the inactive widget likewise jumps straight to full alpha.
+        NGUIExtension.FadeIn(clock, 0.4f, 0.1f);
+        Assert.Equal(1, clock.alpha);
+    }
+
+    [Fact]
+    public void AFadeWaitsForItsDelayAndEndsAtTheTargetAlpha()
+    {
+        Scene s = Game.Load();
+        UIWidget clock = s.hud.clock;
+        clock.alpha = 1;
+        // With a 0.2-second delay nothing changes in the first 0.1 seconds.
+        NGUIExtension.FadeOut(clock, 0.4f, 0.2f);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, clock.alpha);
+        // Well past the delay plus the 0.4-second duration the fade has reached its end alpha
+        // and stays there.
+        EngineLoop.Run(0.6f);
+        Assert.Equal(0, clock.alpha);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(0, clock.alpha);
     }
 
     [Fact]
@@ -135,6 +211,20 @@
         Assert.Equal(0, MasterIndexUtil.GetIndex(9));
         Assert.Equal(1, MasterIndexUtil.GetIndex(10));
         Assert.Equal(5, MasterIndexUtil.GetIndex(99));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(49, 4)]
+    [InlineData(50, 5)]
+    [InlineData(59, 5)]
+    [InlineData(60, 5)]
+    public void MasterRankBoundariesFallOnMultiplesOfTen(int points, int rank)
+    {
+        // Each band runs from a multiple of ten up to one below the next, and the cap starts at 50.
+        Assert.Equal(rank, MasterIndexUtil.GetIndex(points));
     }
 
     [Fact]
